The map switch button decides between tap and scroll only from how far the pointer sits vertically from its press point at the end. A player who drags the map and comes back near the start, or slides sideways off the button, still triggers the map change. Nothing on the button shows whether letting go will load a map.

Once a press has travelled past the click threshold in any direction, it should stay a scroll until release. The button should look slightly shrunk exactly while letting go would count as a tap. The amount and speed should be adjustable in the inspector, including no shrinking.

The button has to tell a tap from a map scroll, because both begin with a press on the same spot. Today LateUpdate recomputes `mouseOffset` on every frame while Fire1 is held, and OnMouseUp compares its absolute value with `clickTreshold`. Each frame overwrites the last, so only the final position of the pointer matters. Everything the pointer did earlier in the press is forgotten.

Take the camera at y 0, a press at y 2 and the default threshold of 0.1. The player drags up to 2.5 and returns to 2.05 before letting go. The offset is 0.5 at the far point, but 0.05 at the end, and 0.05 is below 0.1. OnMouseUp therefore starts the fade and sets `loadScane`, although the player was clearly scrolling.

The second gap is that only y takes part in the calculation. If the press is at (1, 2) and the pointer slides to (1.6, 2), the offset is 0 and the release still counts as a tap. Unity sends OnMouseUp to the object that received the press even when the pointer has left its collider, so sliding off the button, which is the usual way to change one's mind, does not cancel anything.

The third point is feedback. OnMouseDown only fetches the fade square's renderer and Update is empty, so these handlers give the player no sign during the press. That matters more once a press can turn into a scroll for good: the player needs to see the moment when letting go stops meaning a tap.

For the first gap I let `mouseOffset` hold the furthest distance reached during the press. It goes back to 0 when Fire1 goes down, and each held frame takes the larger of the stored value and the current distance. I prefer this to a separate flag saying the press became a drag, because the field already exists, the comparison with `clickTreshold` keeps its form, and there is no second piece of state to keep in step. The value can no longer be negative, so the absolute value is not needed.

In the example above, the stored value becomes 0.5 at the far point and remains 0.5 when the pointer returns to 2.05, so the release is not a tap. The sideways slide gives 0.6 and is rejected as well. A plain tap that wobbles from 2 to 2.05 gives 0.05 and still loads the map, as it does today.

The distance has to stay relative to the camera, which the present formula already achieves: it compares the pointer's offset from the camera now with its offset from the camera at the press. I keep that and extend it to x, dropping z because depth says nothing about a finger's movement. If the map scrolls under a pointer that rests on the screen, both offsets are equal and the distance is 0. If the camera moves down by 0.5 while the finger moves up by 0.5 on screen, the distance is 0.5, as it should be.

Counting both axes together has a small cost. A wobble of 0.08 sideways and 0.08 upwards passes today, since y alone is below 0.1, while the combined distance is about 0.113 and becomes a scroll. I accept that, since the threshold now describes a circle around the press point, which is what its name suggests. `clickTreshold` is a public field, so a scene that needs more tolerance can raise it. I considered cancelling through OnMouseExit instead, but the button shrinks during the press, so a press near its edge could leave the collider without the finger moving at all.

For the feedback, the important thing is that the look and the outcome cannot disagree. OnMouseUp has two conditions: the distance, and the blur check that ignores taps while Strength exceeds 20. I put both behind one private method and ask it in both places: in Update, to decide whether the button should look pressed, and in OnMouseUp, to decide whether to act. A press while the blur is strong then does not shrink the button, and if the blur rises during the press, the button grows back.

The shrinking itself runs on an amount between 0 and 1 that moves towards its target, with the scale interpolated from the normal size to `pressedScale` times that size. I take the normal size at the moment the amount leaves 0, not once at startup, so a button that something else has resized in the meantime returns to the right size. While the amount already equals its target, Update writes nothing to the transform. If an animation drives the same scale it would still compete during a press, which probably has to be checked in the scenes.

With the defaults of 0.92 and 0.08 seconds, a button at scale 1 goes to 0.92 in roughly five frames at sixty frames per second. Setting `pressedScale` to 1 keeps the size unchanged, and setting `pressScaleTime` to 0 switches at once, so I guard the division for that case. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze the button halfway.

Frame order deserves a thought. Unity delivers the mouse messages before Update, and LateUpdate comes last, so on the first frame of a press Update may still read the distance left from the previous one. If that was a scroll, the shrinking begins one frame late, which nobody will notice. The release cannot read such a leftover, because the LateUpdate of the press frame has reset it by then. If the object is disabled in the middle of a press, the release may never arrive, so OnDisable clears the held state and the button eases back once it is active again.

Nothing that other code relies on changes its name or meaning. The companion button that returns from the bonus map calls `setOutMapIcon` and sets `bonusMapButtonMode`, and the map tests read that flag and `mapsIcons`; none of these is involved. I also do not make OnMouseUp depend on an earlier OnMouseDown: a release with no recorded travel still counts as a tap.

A test should pin down the there-and-back case first: press, move by 0.5, return to 0.05, release, and `loadScane` must remain false. A sideways slide of 0.6 should give the same result, and a wobble of 0.05 should still set it to true. A fresh press after a scroll must be accepted again, which proves the reset. For the look, the scale should reach 0.92 of its start value while held, return to exactly that start value after release or after the threshold is passed, and stay untouched when the blur Strength is above 20.

@@ -2,8 +2,10 @@
  * Button that switches between the current map and the bonus map. In button mode a tap saves the
  * current map as portalOutMap, along with start and move values, and loads the bonus map. Outside
  * button mode it loads portalOutMap back and moves the hidden story camera to it. A tap starts the
- * fade-in, and LateUpdate loads only once the fade square is fully opaque. The drag distance
- * tracked in LateUpdate tells taps from scrolls.
+ * fade-in, and LateUpdate loads only once the fade square is fully opaque. The furthest drag
+ * distance tracked in LateUpdate tells taps from scrolls: a press that has once gone past
+ * clickTreshold stays a scroll until it is released. The button is drawn smaller for as long as
+ * letting go would count as a tap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +27,27 @@
 	private	Vector3 mouseStartPos;
 	private	Vector3 camMouseDownPos;
 	private	Vector3 difference;
+	// Furthest the pointer has been from its press point during the latest press, in world units.
+	// Set to 0 at each press and never lowered while the press lasts.
 	private	float mouseOffset;
 	public	float clickTreshold = 0.1f;
+	
+	/// <summary>
+	/// Size of the button while letting go would count as a tap, relative to its normal size;
+	/// 1 keeps the size unchanged during a press.
+	/// </summary>
+	public	float pressedScale = 0.92f;
+	/// <summary>
+	/// Seconds the button takes to go between normal and pressed size; 0 switches at once.
+	/// </summary>
+	public	float pressScaleTime = 0.08f;
+	
+	// True from a press on this button until its release.
+	private	bool pressHeld;
+	// 0 at normal size, 1 at pressed size.
+	private	float pressAmount;
+	// Normal size, taken each time the button starts to shrink.
+	private	Vector3 restScale;
 	
 	private	MenuBehaviour menuController;
 	private	LocalizationBehaviour localizationBehaviour;
@@ -63,8 +84,25 @@
 
 	}
 
-	// Update is called once per fram
+	// Shrinks the button while letting go would count as a tap and lets it grow back otherwise.
 	void Update () {
+		float targetAmount = pressHeld && CountsAsTap() ? 1f : 0f;
+		// The scale is only written while it has to change.
+		if(pressAmount == targetAmount){
+			return;
+		}
+		if(pressAmount == 0){
+			restScale = transform.localScale;
+		}
+		// Unscaled time, so the button does not freeze halfway when the time scale is 0.
+		float step = pressScaleTime > 0 ? Time.unscaledDeltaTime / pressScaleTime : 1f;
+		pressAmount = Mathf.MoveTowards(pressAmount, targetAmount, step);
+		transform.localScale = Vector3.Lerp(restScale, restScale * pressedScale, pressAmount);
+	}
+	
+	// The release may never arrive when the button is disabled during a press.
+	void OnDisable() {
+		pressHeld = false;
 	}
 	
 	void LateUpdate() {
@@ -122,32 +160,57 @@
 		if(Input.GetButtonDown("Fire1")) {
 			mouseStartPos = GetMousePos();
 			camMouseDownPos = Camera.main.transform.position;
+			mouseOffset = 0;
 		}
 		if(Input.GetButton("Fire1")) {
 			difference = GetMousePos() - Camera.main.transform.position;
-				// Offset = camera y at press − (press y − (mouse y − camera y)); with camera and
-				// press at 0 and 2, a mouse y of 2.05 gives 0.05, below 0.1, so it counts as a
-				// tap.
-				mouseOffset = camMouseDownPos.y - (mouseStartPos.y - difference.y);
+			// Only the furthest distance is kept; with camera and press at y 0 and 2, a mouse y
+			// of 2.05 gives 0.05, below 0.1, so it counts as a tap. Going to 2.5 first and then
+			// back to 2.05 leaves 0.5, so that press stays a scroll.
+			mouseOffset = Mathf.Max(mouseOffset, PressTravel());
 		}
 	}
 	
 	void OnMouseDown() {
 		fadeInFadeSquareRenderer = Camera.main.GetComponent<levelFadeIn>().fadeSquare.GetComponent<Renderer> ();
+		pressHeld = true;
 	}
 	
 	void OnMouseUp() {
-		if(Mathf.Abs(mouseOffset) < clickTreshold){
-			// Taps are ignored while the blur Strength exceeds 20.
-			if(localizationBehaviour && localizationBehaviour.blurCamScrpt.Strength > 20){
-				return;
-			}
+		pressHeld = false;
+		if(CountsAsTap()){
 			menuController.SoundHapticFeedback("ImpactLight");
 			Camera.main.GetComponent<levelFadeIn>().isActive = true;
 			loadScane = true;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Whether letting go now would count as a tap. OnMouseUp acts on it and Update shows it, so
+	/// the look of the button and the outcome of a release follow the same rule.
+	/// </summary>
+	private bool CountsAsTap() {
+		return mouseOffset < clickTreshold && !TapsBlocked();
+	}
+	
+	/// <summary>
+	/// Taps are ignored while the blur Strength exceeds 20.
+	/// </summary>
+	private bool TapsBlocked() {
+		return localizationBehaviour && localizationBehaviour.blurCamScrpt.Strength > 20;
+	}
+	
+	/// <summary>
+	/// Current distance of the pointer from its press point, in any direction. Both points are
+	/// taken relative to the camera, so a camera that scrolls under a resting pointer adds
+	/// nothing.
+	/// </summary>
+	private float PressTravel() {
+		Vector3 travel = difference - (mouseStartPos - camMouseDownPos);
+		travel.z = 0;
+		return travel.magnitude;
+	}
 	
 	private Vector3 GetMousePos() {
 		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
